The second installer test packs three unrelated behaviours into one method: the logging of bad settings, the rollback, and the check for a missing VPPFolderPath. If an early assertion fails, the later ones never run. The name also no longer says what is being tested.

Coverage is thin in places too:
- Case-insensitive setting keys are shown for one upper-case spelling only.
- Nothing shows that a failed setting leaves the rest of the install intact.
- A second install after a rollback is not shown to write the parameters again.

Each behaviour should be its own named case, and these gaps should be covered.

The second fact, RollbackLeavesFileAndParametersAreChecked, runs one long sequence on a single installer and state. It installs with a settings dictionary holding an unconvertible pageStartId and an unknown key. It asserts the failure message and the absence of the unknown key in s.Log, rolls back and compares the file to Config. It then installs and commits again and checks the connection string and pageStartId. Last, it builds a second installer without VPPFolderPath and expects Install to throw. That is three behaviours in one method. The first failing assertion hides everything after it, and the name describes none of them precisely.

The first fact shows that "SITEDISPLAYNAME" still sets siteDisplayName. Its comment presents this as a point of note: keys are matched without regard to case. One upper-case spelling is a weak proof of that, though. A lower-case key, or one in the attribute's own casing, is exactly as relevant, and neither is exercised. A theory with a few spellings states the rule directly.

The logging case is also incomplete. The present test asserts that "Failed to set the \"pageStartId\" setting" appears in the log, and then goes straight to Rollback. The implied promise is that a bad setting is logged rather than thrown, so the install carries on. Nothing checks that the parameters given alongside it still reach the file. With pageStartId = "not a number" and ApplicationId=NewApp, the committed file should probably hold applicationId "NewApp" while pageStartId stays "7". Today only the "7" half is ever asserted, and only after a rollback and reinstall.

I want to split the combined fact into focused ones and keep every existing assertion.

The logging fact installs with the same bad dictionary and checks the two log assertions right after Install, as today. It then commits and checks three things:
- pageStartId is still "7".
- applicationId is "NewApp".
- The connection string is the new one.

This case passes "DatabaseConnection=Data Source=new" instead of an empty value. That way the parameters written despite the failure are visible, and the empty-connection case stays with the rollback fact where it is now.

The rollback fact keeps the old sequence: install, rollback, exact text comparison with Config, then install and commit again on the same state. After the second commit it asserts "Data Source=old" and "7" as before. It also asserts applicationId "NewApp". That shows the second install really rewrites the file and does not merely leave the restored text alone. Under the present lines, an installer whose reinstall silently did nothing would pass both remaining checks, because "Data Source=old" and "7" are also the original values. The added applicationId check closes that gap. The log assertions move out of this fact because they have their own case now. The bad dictionary stays, so the "7" check keeps its meaning.

The missing-VPP check becomes its own fact. It uses the same dictionary as before so its input does not change. The expected message "No virtual path provider folder was specified" and the Assert.Throws<Exception> form stay exactly as they are. Moving it out means it runs whether or not the rollback assertions pass.

Several of these cases need the plain install-then-commit pattern: the first fact, the case theory, and anything else that does not inspect state between the two calls. A small static helper, InstallAndCommit, creates a Hashtable, calls Install and then Commit. The first fact uses it in place of its three lines. The theory uses it as well. The logging and rollback facts keep a hand-built state, because they assert between Install and Commit, or between Install and Rollback. The helper sits next to Value, in the same style as the other static helpers.

For the theory I use InlineData with "siteDisplayName", "sitedisplayname" and "SiteDisplayName". Each case sets the value "New site" and passes the same three parameters as the first fact. With key "sitedisplayname", the expected outcome is siteDisplayName = "New site" in the committed file, which is what the first fact already shows for "SITEDISPLAYNAME". The theory also asserts that pageStartId stays "7", since the dictionary does not name it. That pins down that a setting not mentioned is not reset, which nothing checks today. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

Another way would be to parameterise the whole second fact over its inputs. The three behaviours need different parameter sets and different assertions, though, so a theory there would just be the combined test in another shape. Separate facts with descriptive names fit the file better: the first fact already has a sentence-like name, and each new one follows that pattern. I rename the old fact to describe the rollback behaviour it now holds. Test method names are not referenced elsewhere, so this is safe.

Each fact keeps its own Scratch under using, as the Installer helper's comment asks. The Installer helper itself does not change: AssemblyFolderPath still goes first and the caller's parameters follow. The missing-VPP fact keeps the names noVpp and s2 and the unbraced using statement, since nothing else in that method needs a block.

Some of this rests on how the installer probably behaves. A failed setting is probably reported through the log and does not stop the parameter rewrites; the existing assertion that Install completes and logs, rather than throws, supports that. A second Install after Rollback on the same state is probably allowed, since the current test already does it. The log probably keeps accumulating across Commit, but I avoid relying on that by asserting it before Commit, as today.

The comments also need care. The comment on the logging case keeps its wording about unconvertible values and unknown keys, and adds one note that the failure does not stop the parameters being written. The comment before the second install in the rollback fact now says the installer runs again after a rollback, and keeps the notes about the empty DatabaseConnection and the failed pageStartId. The missing-VPP comment moves unchanged into its own method. The file header comment still describes the tests accurately: each copies the config, runs Install then Commit or Rollback, and reads values back by XPath.

@@ -69,6 +69,17 @@
 			return doc.SelectSingleNode(xpath)?.Value;
 		}
 
+		/// <summary>
+		/// Runs Install and then Commit with one shared state, for tests that do not look at the
+		/// file between the two.
+		/// </summary>
+		static void InstallAndCommit(WebConfigInstaller installer)
+		{
+			var state = new Hashtable();
+			installer.Install(state);
+			installer.Commit(state);
+		}
+
 		[Fact]
 		public void InstallAndCommitWriteSiteSettingsToTheFile()
 		{
@@ -78,9 +89,7 @@
 			var (installer, s) = Installer(settings, "ApplicationId=NewApp", "VPPFolderPath=/srv/vpp", "DatabaseConnection=Data Source=new");
 			using (s)
 			{
-				var state = new Hashtable();
-				installer.Install(state);
-				installer.Commit(state);
+				InstallAndCommit(installer);
 				Assert.Equal("NewApp", Value(s, "//site/@applicationId"));
 				// The placeholder is replaced by VPPFolderPath and the /Files suffix is kept.
 				Assert.Equal("/srv/vpp/Files", Value(s, "//providers/add/@physicalPath"));
@@ -90,32 +99,73 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("siteDisplayName")]
+		[InlineData("sitedisplayname")]
+		[InlineData("SiteDisplayName")]
+		public void SettingKeysAreMatchedWithoutRegardToCase(string key)
+		{
+			var settings = new Dictionary<string, object> { [key] = "New site" };
+			var (installer, s) = Installer(settings, "ApplicationId=NewApp", "VPPFolderPath=/srv/vpp", "DatabaseConnection=Data Source=new");
+			using (s)
+			{
+				InstallAndCommit(installer);
+				Assert.Equal("New site", Value(s, "//siteSettings/@siteDisplayName"));
+				// A setting the dictionary does not name keeps its old value.
+				Assert.Equal("7", Value(s, "//siteSettings/@pageStartId"));
+			}
+		}
+
 		[Fact]
-		public void RollbackLeavesFileAndParametersAreChecked()
+		public void UnconvertibleSettingIsLoggedAndUnknownKeyIsSkipped()
 		{
 			// A value that cannot be converted is logged as a failure, while an unknown key is
 			// skipped silently.
+			var settings = new Dictionary<string, object> { ["pageStartId"] = "not a number", ["noSuchSetting"] = "x" };
+			var (installer, s) = Installer(settings, "ApplicationId=NewApp", "VPPFolderPath=/srv/vpp", "DatabaseConnection=Data Source=new");
+			using (s)
+			{
+				var state = new Hashtable();
+				installer.Install(state);
+				Assert.Contains("Failed to set the \"pageStartId\" setting", s.Log);
+				Assert.DoesNotContain("noSuchSetting", s.Log);
+				installer.Commit(state);
+				// The failure is not fatal: pageStartId keeps 7 and the parameters are still
+				// written.
+				Assert.Equal("7", Value(s, "//siteSettings/@pageStartId"));
+				Assert.Equal("NewApp", Value(s, "//site/@applicationId"));
+				Assert.Equal("Data Source=new", Value(s, "//connectionStrings/add/@connectionString"));
+			}
+		}
+
+		[Fact]
+		public void RollbackRestoresTheOriginalTextAndInstallCanRunAgain()
+		{
 			var settings = new Dictionary<string, object> { ["pageStartId"] = "not a number", ["noSuchSetting"] = "x" };
 			var (installer, s) = Installer(settings, "ApplicationId=NewApp", "VPPFolderPath=/srv/vpp", "DatabaseConnection=");
 			using (s)
 			{
 				var state = new Hashtable();
 				installer.Install(state);
-				Assert.Contains("Failed to set the \"pageStartId\" setting", s.Log);
-				Assert.DoesNotContain("noSuchSetting", s.Log);
 				installer.Rollback(state);
 				// Rollback restores the file's exact original text.
 				Assert.Equal(Config, File.ReadAllText(s["web.config"]));
 
-				// An empty DatabaseConnection keeps the old connection string, and the failed
-				// pageStartId keeps 7.
+				// The installer runs again after a rollback. An empty DatabaseConnection keeps the
+				// old connection string, and the failed pageStartId keeps 7.
 				installer.Install(state);
 				installer.Commit(state);
+				Assert.Equal("NewApp", Value(s, "//site/@applicationId"));
 				Assert.Equal("Data Source=old", Value(s, "//connectionStrings/add/@connectionString"));
 				Assert.Equal("7", Value(s, "//siteSettings/@pageStartId"));
 			}
+		}
 
+		[Fact]
+		public void InstallWithoutVppFolderPathThrows()
+		{
 			// With no VPPFolderPath given, Install throws instead of logging.
+			var settings = new Dictionary<string, object> { ["pageStartId"] = "not a number", ["noSuchSetting"] = "x" };
 			var (noVpp, s2) = Installer(settings, "ApplicationId=NewApp");
 			using (s2)
 				Assert.Equal("No virtual path provider folder was specified", Assert.Throws<Exception>(() => noVpp.Install(new Hashtable())).Message);
